When saving or removing a user goes wrong, the user management view model leaves almost nothing to diagnose it with. The save code disappears as soon as the responsibility step returns its own, several different codes end up as the same email error text, and an exception while saving, removing or loading users goes unlogged here, although a failed add is logged. Make each step's code and each failure traceable to the step and the user id, without recording names. Returned codes, displayed texts and the exceptions callers receive must stay as they are.

The weakness is easiest to see in the save path. One variable, errorId, first receives the code from m_helper.SaveUser and then, if that code is below 1, is overwritten by the code from m_helper.CreateResponsible. The comment above the condition says so itself: a save returning -2 followed by -1 is reported as -1. That is acceptable as a result for the caller, but it means the first half of a two-step operation leaves no evidence behind.

Take a user with id 7 where SaveUser returns -2 and CreateResponsible then returns 5. Under the present lines errorId ends as 5, and the feedback switch has no case for 5, so the default branch shows the EmailError text. Someone investigating sees an email problem and has no way to learn that the save itself succeeded and only the responsibility failed. With the new lines the result is still 5 and the text is still EmailError, but the trace holds an information entry "SaveUser returned code -2 (user id 7)" and a warning entry "CreateResponsible returned code 5 (user id 7)".

The default branch adds its own loss of information. Codes 0, 11 and 12 each have a text, while 3, 5 and 40 would all come out as the same EmailError wording. I don't want to invent new texts for codes whose meaning I can't establish from here, and the displayed text has to stay put anyway. So the branch keeps its translation and additionally traces a warning with the actual number, which is the one thing the screen cannot convey.

Exceptions are the other gap. The add path catches, calls Logger.Log and fills ErrorText, yet the calls to SaveUser, CreateResponsible, RemoveUser and GetUsers have no logging around them. If RemoveUser throws today, the exception simply leaves the method, and whether it is ever written down depends on whoever catches it further out. I want it logged at the point where the step and the user are still known, and then passed on with a bare throw, so the caller gets the same exception object as before.

Swallowing the exception the way the add path does would be tempting for symmetry, but it would change behaviour: a save that throws would start returning some code, and I would have to choose one. That is a separate decision about error handling, not diagnostics. Logging and rethrowing leaves control flow alone. The price is a possible double entry if an outer handler also logs what it catches, which still has to be checked; I accept that, because the inner log is the only one guaranteed to sit next to the failing step.

For the plain codes I need somewhere to write text. The only use of Logger in these lines passes it an exception, so I shouldn't assume it accepts a string. Wrapping a return code in a made-up exception just to reach that log would put successes in the same shape as failures. System.Diagnostics.Trace is in the standard library, has information, warning and error levels, and lets the application decide through its listeners where entries go. Real exceptions keep going to Logger, so the existing log loses nothing, and a short trace entry accompanies them.

Three of the calls have the same shape: run a helper method, get an int, and possibly fail. Repeating a try block around each would bury the small amount of logic in SaveNewUser and RemoveUser. One private method, RunStep, takes the step name and the call as a delegate, traces the code and handles the exception. GetUsers returns a list rather than a code, so it gets its own try block and traces how many users came back. LogFailure is common to both, and the add path uses it too, which keeps its Logger entry and gains the step name.

The level follows the rule the save path already applies: codes below 1 are success and go out as information, anything from 1 up as a warning. If no user is selected, only the reload calls the helper and errorId is simply 11, so RunStep is never entered and there is no step entry. I think that is right, since 11 has a specific text and there is no hidden outcome to recover. A save returning 12 gives one warning, and the responsibility step stays skipped because 12 is not below 1.

Describing the user needs some care. In a failed add the current user may well be null, and a diagnostic that dereferences it would replace the real error with a null reference. DescribeCurrentUser therefore answers "no user selected" in that case and the id otherwise. The trace also never carries the username, name or surname, and for failures it gives the exception type instead of its message, because messages can quote entered data. The full exception still reaches Logger as it does for adds now.

Timing matters as well. Both paths reload the list after the helper call, and a bound view can probably change the selection when the list is replaced. RunStep writes its entry straight after the call returns, before the reload, so the id belongs to the user that was acted on. Reading the id after SaveUser also means that an id assigned during the save, if the helper does that, is the one recorded. The warning in the feedback switch runs after the reload, so it names only the code.

The view model is created through a Lazy elsewhere in the program, and a Lazy built from a factory like that keeps a construction exception and rethrows it on later access. Logging inside GetUsers then records a failed first load once, where it happens. In GetUsers I fetch into a local and assign Users outside the try block, so an exception from a PropertyChanged subscriber isn't mislabelled as a loading failure. A null list is still assigned as before and the trace calls it "no list".

A test should attach a trace listener and pin down the overwritten code: a successful save followed by a failing responsibility must produce two entries in that order while the method still returns the second code. Another should let a helper call throw and assert that the same exception arrives. Getting the helper to produce such codes probably needs a prepared data store. The existing expectation that a null current user yields 11 and "No user selected" must keep passing untouched.

@@ -5,9 +5,11 @@
  * responsibility. RemoveUser deletes the current user by its id. After a save or removal, the list
  * is reloaded, edit mode ends, and the resulting error id is turned into translated text in
  * ErrorText. Username, Name and Surname forward to CurrentUser, so they need it to be non-null.
+ * The error id of every helper call is traced, and exceptions from those calls are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvedex.Data;
 using Garvedex.Environment;
 using Garvedex.Environment.Helper;
@@ -171,7 +173,7 @@
                 IsEdit = true;
                 return string.Empty;
             } catch(Exception ex) {
-                Logger.Log(ex);
+                LogFailure("AddNewUser", ex);
                 // ErrorText receives the full exception text, while the caller gets only the
                 // message.
                 ErrorText = ex.ToString();
@@ -198,13 +200,13 @@
             int errorId;
             // Code 11 means no user is selected and is shown as NoUserSelected.
             if (CurrentUser == null) { errorId = 11; }
-            else errorId = m_helper.SaveUser(CurrentUser);
+            else errorId = RunStep("SaveUser", () => m_helper.SaveUser(CurrentUser));
             // Codes below 1 count as success, and only then is the responsibility created. Its
             // code replaces the save code, so a save returning -2 followed by -1 is reported as
-            // -1.
+            // -1. Only the trace keeps both codes.
             if (errorId < 1)
             {
-                errorId = m_helper.CreateResponsible(CurrentUser);
+                errorId = RunStep("CreateResponsible", () => m_helper.CreateResponsible(CurrentUser));
             }
 
             // Runs on success and failure alike, so a rejected save still reloads the list and
@@ -222,7 +224,7 @@
         {
             int errorId;
             if (CurrentUser == null) { errorId = 11; }
-            else errorId = m_helper.RemoveUser(CurrentUser.UserID);
+            else errorId = RunStep("RemoveUser", () => m_helper.RemoveUser(CurrentUser.UserID));
             GetUsers();
             IsEdit = false;
             DisplayUserFeedback(errorId);
@@ -231,8 +233,58 @@
 
         public void GetUsers()
         {
+            List<DataUsers> users;
+            try
+            {
+                users = m_helper.GetUsers();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetUsers", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("GetUsers returned {0}",
+                users == null ? "no list" : users.Count + " users");
             // PropertyChanged fires only when the helper returns a different list instance.
-            Users = m_helper.GetUsers();
+            Users = users;
+        }
+
+        /// <summary>
+        /// Runs one helper call and traces the code it returns. An exception is logged and then
+        /// passed on to the caller.
+        /// </summary>
+        private int RunStep(string step, Func<int> call)
+        {
+            int code;
+            try
+            {
+                code = call();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
+                throw;
+            }
+
+            string message = string.Format("{0} returned code {1} ({2})", step, code, DescribeCurrentUser());
+            // Codes below 1 count as success.
+            if (code < 1) Trace.TraceInformation(message);
+            else Trace.TraceWarning(message);
+            return code;
+        }
+
+        private void LogFailure(string step, Exception ex)
+        {
+            Logger.Log(ex);
+            // The exception message may quote entered data, so the trace names only the type.
+            Trace.TraceError("{0} threw {1} ({2})", step, ex.GetType().Name, DescribeCurrentUser());
+        }
+
+        /// <summary> Identifies the current user by id only, so no names reach the trace. </summary>
+        private string DescribeCurrentUser()
+        {
+            return CurrentUser == null ? "no user selected" : "user id " + CurrentUser.UserID;
         }
 
         private void DisplayUserFeedback(int errorId)
@@ -246,7 +298,11 @@
                 case 0: ErrorText = LanguageHelper.Translate("ChangesSuccessfullySaved"); break;
                 case 11: ErrorText = LanguageHelper.Translate("NoUserSelected"); break;
                 case 12: ErrorText = LanguageHelper.Translate("UserNameTakenError"); break;
-                default: ErrorText = LanguageHelper.Translate("EmailError");break;
+                default:
+                    // The text is the same for all of these codes, so the number is traced.
+                    Trace.TraceWarning("Code {0} has no text of its own, showing EmailError", errorId);
+                    ErrorText = LanguageHelper.Translate("EmailError");
+                    break;
             }   
         }
         #endregion
